Claiming several achievements at once means calling ClaimAsync once per key. Each call repeats the forced library resync when a condition isn't met, and an expired sign-in is rediscovered for every key. The caller also gets only separate results, with no totals. We want one operation that claims a list of keys, resyncs successfully at most once and stops contacting the server once sign-in is missing. It should report each key as it finishes, survive one key failing unexpectedly, keep finished results on cancellation, and return counts and credited totals. Single claims must behave as today.

ClaimAsync handles exactly one key and returns one AchievementClaimResult. The claim-all dialog calls it with one key after another, so anything those calls have in common is worked out again for every key. The service is the right place to fix this, because it sees the raw server codes and the caller sees only the finished result.

The most expensive repetition sits in the branch for condition_not_met. It flushes pending activity, runs ResyncLibraryAsync with force set to true, and then tries the unlock again. For one key this is sensible. For a run of keys the first resync already brings the server up to date, so a second forced resync moments later tells it almost nothing new.

The second repetition is sign-in. When the server answers not_signed_in, the failure carries the text from MapError and no code. A loop outside the service would have to compare display strings to learn that the next key will fail for the same reason. I don't want callers to depend on wording, so the decision has to be made where the code is still known.

I therefore add ClaimAllAsync and move the existing body of ClaimAsync into a private ClaimCoreAsync. The core returns an AchievementClaimOutcome, which holds the public result, the final code and the credited amounts. ClaimAsync becomes a thin wrapper that returns outcome.Result, so its signature and return type stay the same for the dialogs that call it.

An alternative is to add the code to AchievementClaimResult itself. That type is built with positional arguments and belongs to the models, so changing it probably reaches well beyond this service. A small internal wrapper gives the batch what it needs and leaves the public result alone. It also avoids reading the amounts back out of the result, because the success path already has deltaCr, deltaXp and deltaGs at hand.

Fail now takes a code and calls MapError itself. The two failure returns that passed MapError(unlock.Error) and MapError(result.Error) produce the same text as before. The blank-key return used the literal "Nothing to claim." and now passes missing_achievementKey, which maps to that same sentence. A failure can arrive with a null code, and null means success in the outcome, so Fail stores "unknown" in that case while MapError still receives the original null.

The resync is shared through a ProofSyncState object. A single claim gets a fresh one, so it flushes, resyncs and retries the unlock exactly as it does now. A batch passes the same object to every key. Done is set only if neither the flush nor the resync throws, so a failed attempt doesn't stop the next key from trying again. The resync still runs after a failed flush, as it does today.

Take three keys whose first unlock reports condition_not_met because the proof is stale. With separate calls, that makes three flushes and three forced resyncs. In a batch the first key does one of each. If the resync fixed the proof, the first unlock of the second and third keys should now succeed. If one of them still reports condition_not_met, that answer already reflects the fresh proof, so the key skips the second unlock and goes on to the optimistic claim. The cost is that activity recorded while the batch runs may wait for a later claim, which I accept.

Now take five keys while the user is signed out, with the first claim answering not_signed_in. Separate calls send at least five requests. In the batch the first key sends its request and the other four receive a failure with the same message without contacting the server. They still get an entry and a progress report, so a dialog can settle every row. The unauthorized code is treated the same way.

I don't stop the batch on other codes. For queued and network the claim is saved for later, so stopping would mean the remaining keys are never saved at all. I count these separately in QueuedCount, because calling them failures would mislead the user. For the cap codes I keep going too, since I can't tell from a code alone whether a different reward would still fit under the cap.

The summary adds up the amounts the server awarded. If two keys award 50 and 30 Cr and a third is already claimed, TotalCr is 80, ClaimedCount is 2 and AlreadyClaimedCount is 1. The already-claimed key adds zero because its outcome carries no amounts. I don't offer a final balance: the already_claimed path reports cached balances, so the last entry isn't a reliable source for one.

The input needs some care. Claimed is raised in the middle of the batch, and a handler may refresh the collection the keys came from, which would break a live enumeration. ClaimAllAsync therefore copies the keys first. Blank keys and repeats are skipped, with keys compared ordinally. Without that, a repeated key would probably come back as already_claimed and inflate the count.

Rewards credited before an interruption must not disappear from the result. If the token is cancelled between keys, or an OperationCanceledException comes out of the claim in progress once the token is cancelled, the batch sets Canceled and returns what it has. The key in progress has no entry, because its state on the server is unknown. Any other exception becomes a failed entry for that key, and the loop moves on. ClaimAsync itself still lets exceptions through.

Tests should pin a single claim first: blank input still gives "Nothing to claim.", and condition_not_met still leads to one flush, one resync and a second unlock. For the batch I would check that several stale keys cause one resync, that a throwing resync is tried again by the next key, and that no request follows not_signed_in. Further cases are repeated keys, totals with an already-claimed key, cancellation after the first key, and a progress callback that throws.

@@ -5,9 +5,11 @@
  * with an optimistic claim as the last resort. A result of already_claimed counts as success with
  * zero deltas. Both success paths mark the key claimed in the local AchievementEngine. Failures
  * become user-facing text through MapError, and every step appends a line to a debug file through
- * Log.
+ * Log. ClaimAllAsync runs the same steps for a list of keys, shares one proof resync between them
+ * and returns per-key results with totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Helpers;
@@ -16,6 +18,79 @@
 
 namespace EvmeRen.Services.Career
 {
+    /// <summary>
+    /// One finished claim together with the server code that ended it. Code is null only when the
+    /// claim was credited, and the amounts are zero in every other case.
+    /// </summary>
+    internal sealed class AchievementClaimOutcome
+    {
+        public AchievementClaimOutcome(AchievementClaimResult result, string? code, long cr = 0, long xp = 0, long gs = 0)
+        {
+            Result = result;
+            Code = code;
+            Cr = cr;
+            Xp = xp;
+            Gs = gs;
+        }
+
+        public AchievementClaimResult Result { get; }
+        public string? Code { get; }
+        public long Cr { get; }
+        public long Xp { get; }
+        public long Gs { get; }
+    }
+
+    /// <summary>
+    /// Summary of a ClaimAllAsync run. Results keeps the order in which the keys were processed.
+    /// </summary>
+    public sealed class AchievementClaimBatchResult
+    {
+        private readonly List<AchievementClaimResult> _results = new();
+
+        public IReadOnlyList<AchievementClaimResult> Results => _results;
+
+        public int ClaimedCount { get; private set; }
+        public int AlreadyClaimedCount { get; private set; }
+        public int QueuedCount { get; private set; }
+        public int FailedCount { get; private set; }
+
+        public long TotalCr { get; private set; }
+        public long TotalXp { get; private set; }
+        public long TotalGs { get; private set; }
+
+        /// <summary>
+        /// True when the token was cancelled before every key was processed. Keys without a final
+        /// answer have no entry in Results.
+        /// </summary>
+        public bool Canceled { get; internal set; }
+
+        internal void Add(AchievementClaimOutcome outcome)
+        {
+            _results.Add(outcome.Result);
+            TotalCr += outcome.Cr;
+            TotalXp += outcome.Xp;
+            TotalGs += outcome.Gs;
+
+            switch (outcome.Code)
+            {
+                case null:
+                    ClaimedCount++;
+                    break;
+                case "already_claimed":
+                    AlreadyClaimedCount++;
+                    break;
+                // These claims are saved and apply later, so they are not counted as failures.
+                case "queued":
+                case "network":
+                    QueuedCount++;
+                    break;
+                default:
+                    FailedCount++;
+                    break;
+            }
+        }
+    }
+
     public sealed class AchievementClaimService
     {
         private readonly ServerEconomyClient _server;
@@ -51,12 +126,80 @@
             catch { }
         }
 
+        /// <summary>
+        /// Remembers whether activity and proof already reached the server during the current run.
+        /// </summary>
+        private sealed class ProofSyncState
+        {
+            public bool Done { get; set; }
+        }
+
         public async Task<AchievementClaimResult> ClaimAsync(string achievementKey, CancellationToken ct = default)
+        {
+            var outcome = await ClaimCoreAsync(achievementKey, new ProofSyncState(), ct);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Claims the keys one after another and reports each result as it arrives. Blank and
+        /// repeated keys are skipped. After a sign-in failure the remaining keys fail with the same
+        /// message and without a server call.
+        /// </summary>
+        public async Task<AchievementClaimBatchResult> ClaimAllAsync(IEnumerable<string> achievementKeys,
+            IProgress<AchievementClaimResult>? progress = null, CancellationToken ct = default)
+        {
+            var batch = new AchievementClaimBatchResult();
+            var proofSync = new ProofSyncState();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string? signInError = null;
+
+            // Copied first, because a Claimed handler may change the caller's collection.
+            foreach (var key in new List<string>(achievementKeys))
+            {
+                if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+                    continue;
+
+                if (ct.IsCancellationRequested)
+                {
+                    batch.Canceled = true;
+                    break;
+                }
+
+                AchievementClaimOutcome outcome;
+                try
+                {
+                    outcome = signInError != null
+                        ? Fail(key, signInError)
+                        : await ClaimCoreAsync(key, proofSync, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    batch.Canceled = true;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // No mapping exists for this code, so the key gets the generic retry message.
+                    Log(key, "BATCH_exception", "False", ex.GetType().Name, ex.Message);
+                    outcome = Fail(key, "exception");
+                }
+
+                if (outcome.Code == "not_signed_in" || outcome.Code == "unauthorized")
+                    signInError = outcome.Code;
+
+                batch.Add(outcome);
+                try { progress?.Report(outcome.Result); } catch { }
+            }
+
+            return batch;
+        }
+
+        private async Task<AchievementClaimOutcome> ClaimCoreAsync(string achievementKey, ProofSyncState proofSync, CancellationToken ct)
         {
             // A null, empty or whitespace key fails without any server call, and a null key is
             // reported as an empty string.
             if (string.IsNullOrWhiteSpace(achievementKey))
-                return Fail(achievementKey ?? string.Empty, "Nothing to claim.");
+                return Fail(achievementKey ?? string.Empty, "missing_achievementKey"); // "Nothing to claim."
 
             // With no cached snapshot these default to 0, so the logged balance moves then equal
             // the full new balances.
@@ -85,13 +228,23 @@
                 }
                 else if (unlock.Error == "condition_not_met")
                 {
-                    // Recorded activity must reach the server before the proof
-                    // resync, so the resynced snapshot includes it.
-                    try { await _activity.FlushPendingEventsAsync(ct); } catch { }
-                    try { await _proof.ResyncLibraryAsync(ct, force: true); } catch { }
-                    var unlock2 = await _server.UnlockAchievementAsync(achievementKey, ct);
-                    Log(achievementKey, "UnlockAfterProofResync", unlock2.Ok.ToString(), unlock2.Error ?? "null");
-                    if (unlock2.Ok)
+                    // If an earlier key of the same batch already resynced, the unlock above
+                    // was judged on fresh proof and only the optimistic claim is left.
+                    bool unlockedAfterResync = false;
+                    if (!proofSync.Done)
+                    {
+                        // Recorded activity must reach the server before the proof
+                        // resync, so the resynced snapshot includes it.
+                        bool synced = true;
+                        try { await _activity.FlushPendingEventsAsync(ct); } catch { synced = false; }
+                        try { await _proof.ResyncLibraryAsync(ct, force: true); } catch { synced = false; }
+                        proofSync.Done = synced;
+                        var unlock2 = await _server.UnlockAchievementAsync(achievementKey, ct);
+                        Log(achievementKey, "UnlockAfterProofResync", unlock2.Ok.ToString(), unlock2.Error ?? "null");
+                        unlockedAfterResync = unlock2.Ok;
+                    }
+
+                    if (unlockedAfterResync)
                     {
                         result = await _server.ClaimAchievementAsync(achievementKey, idemp, ct);
                         Log(achievementKey, "ClaimAfterProofResync", result.Ok.ToString(), result.Error ?? "null");
@@ -107,7 +260,7 @@
                     // Any unlock error other than condition_not_met ends the claim here with that
                     // error mapped, and the optimistic claim is skipped.
                     Log(achievementKey, "FAIL_unlock_other_error", "False", unlock.Error ?? "null", $"Returning mapped error");
-                    return Fail(achievementKey, MapError(unlock.Error));
+                    return Fail(achievementKey, unlock.Error);
                 }
             }
 
@@ -118,8 +271,9 @@
             {
                 Log(achievementKey, "AlreadyClaimed", "True", "already_claimed", "Treating as success");
                 await MarkClaimedLocallyAsync(achievementKey);
-                return new AchievementClaimResult(true, achievementKey, null, 0L, 0L, 0L,
+                var alreadyClaimed = new AchievementClaimResult(true, achievementKey, null, 0L, 0L, 0L,
                     beforeCr, beforeXp, beforeGs, _cache.Current?.Level ?? 1);
+                return new AchievementClaimOutcome(alreadyClaimed, "already_claimed");
             }
 
             // This catches paths that still end in one of these codes, such as a claim after a
@@ -134,7 +288,8 @@
             if (!result.Ok)
             {
                 // The log records both the raw code and the mapped message.
-                Log(achievementKey, "FAIL_final", "False", result.Error ?? "null", $"MapError={MapError(result.Error)}");        return Fail(achievementKey, MapError(result.Error));
+                Log(achievementKey, "FAIL_final", "False", result.Error ?? "null", $"MapError={MapError(result.Error)}");
+                return Fail(achievementKey, result.Error);
             }
 
             // The deltas come from the server's awarded fields, not from a balance difference.
@@ -177,7 +332,7 @@
                 try { Claimed?.Invoke(response); } catch { }
             }
 
-            return response;
+            return new AchievementClaimOutcome(response, null, deltaCr, deltaXp, deltaGs);
         }
 
         /// <summary>
@@ -203,10 +358,11 @@
         public event Action<AchievementClaimResult>? Claimed;
 
         /// <summary>
-        /// Failures carry zero deltas, zero balances and level 1.
-        /// </summary>
-        private static AchievementClaimResult Fail(string key, string message)
-            => new(false, key, message, 0, 0, 0, 0, 0, 0, 1);
+        /// Failures carry the mapped message, zero deltas, zero balances and level 1. A missing
+        /// code is stored as "unknown", because a null code marks a credited claim.
+        /// </summary>
+        private static AchievementClaimOutcome Fail(string key, string? code)
+            => new(new AchievementClaimResult(false, key, MapError(code), 0, 0, 0, 0, 0, 0, 1), code ?? "unknown");
 
         /// <summary>
         /// Several codes share one message, such as the three cap codes. A null or unknown code
